While a defining point of a three-point arc is dragged, the ghost is refitted even when the three points fall on one line or two of them coincide. No circle passes through such points, so the ghost gets a meaningless centre. In those positions the ghost arc should keep its last shape, then follow the drag again once a real arc is possible. All other drags must behave as today.

DoControl calls UpdateControlPoints and goes straight on to GeometryUtil.GetCenterPointFrom3Points, then writes whatever is in m_centerPoint to CenterX and CenterY of the ghost. Nothing between those steps asks whether the three points determine a circle at all. They do not when they lie on one line, and they do not determine a single circle when two of them coincide. Both are easy to reach with a mouse: pulling the middle point down onto the chord, or dropping one end on the other. What the helper leaves in the centre then is something I would have to check; probably it is infinite, not a number or simply stale. In any case the ghost takes it unconditionally.

I want the ghost to hold its last shape in these positions. The natural spot for the test is right after UpdateControlPoints, because the dragged point is in place by then and nothing on the ghost has been written yet. Returning there leaves centre, radius and angles consistent with each other. Checking the computed centre for odd values afterwards would depend on how the helper signals failure, and guarding each assignment could leave a half-updated ghost.

For the test I take the two vectors from the start point to the middle and end points and compare their cross product with the product of their lengths. That ratio is the sine of the angle between them, so the tolerance of 1e-9 does not depend on drawing units. Using less-or-equal matters: if a point coincides with the start point, both sides are zero and the position still counts as degenerate. If middle and end coincide, the cross product is zero as well.

Take start (0, 0), end (100, 0) and the middle dragged to (50, 0). Today the centre is requested for three points in a row and its result goes to the ghost. With the check, the cross product is 0 against a limit of 0.000005, so DoControl returns and the ghost keeps what it had. With the middle at (50, 1), the cross product is -100 and the limit is still about 0.000005, so the fit runs exactly as now and should give a centre at (50, -1249.5). Very flat arcs therefore remain available; only a practically exact line is held.

If the very first drag position is already degenerate, the ghost keeps the shape it arrived with. ArcFigureController builds this strategy from its ghost arc and its point array, and neither the constructor nor DoControl changes signature, so it needs no change. What it does when the mouse is released on such a position still has to be checked, if it reads its points rather than the ghost. Tests should pin down that the ghost is untouched for a middle point on the chord and for each pair of coinciding points, that (50, 1) still refits, and that a drag across the chord resumes on the other side.

@@ -3,7 +3,8 @@
  * the start, middle or end point with the drag position according to sizeCategory 1, 2 or 3, and
  * takes the other points from the original array. It fits the circle through all three points and
  * derives the radius and angles from it. The start and end angles are then ordered so that the arc
- * passes through a middle reference point.
+ * passes through a middle reference point. When the three points lie on one line, or two of them
+ * coincide, they define no circle and the ghost arc keeps its last shape.
  */
 using ZenbeNex.Util;
 using Lemonade.Mathmatics;
@@ -36,9 +37,18 @@
             this.m_moveVector = new Vector2D(0.0, 0.0);
             this.m_iniPoints = new[] { new PointD(orgPoints[0]), new PointD(orgPoints[1]), new PointD(orgPoints[2]) };
         }
+        /// <summary>
+        /// Refits the ghost arc to the drag position. The ghost arc is left untouched while the
+        /// three points define no circle.
+        /// </summary>
         public void DoControl(int sizeCategory, double movePosX, double movePosY)
         {
             this.UpdateControlPoints(sizeCategory, movePosX, movePosY);
+            if (this.IsOnOneLine())
+            {
+                return;
+            }
+
             GeometryUtil.GetCenterPointFrom3Points(m_startPoint, m_middlePoint, m_endPoint, ref this.m_centerPoint);
             this.m_ghostArc.CenterX = m_centerPoint.X;
             this.m_ghostArc.CenterY = m_centerPoint.Y;
@@ -89,6 +99,21 @@
             this.m_ghostArc.StartAngle = arcStartAngle;
             this.m_ghostArc.EndAngle = arcEndAngle;
         }
+        /// <summary>
+        /// True when the start, middle and end points lie on one line or any two of them coincide.
+        /// </summary>
+        private bool IsOnOneLine()
+        {
+            // Smallest sine of the angle at the start point that still counts as an arc.
+            const double sineTolerance = 1e-9;
+
+            Vector2D toMiddle = new Vector2D(this.m_middlePoint.X - this.m_startPoint.X, this.m_middlePoint.Y - this.m_startPoint.Y);
+            Vector2D toEnd = new Vector2D(this.m_endPoint.X - this.m_startPoint.X, this.m_endPoint.Y - this.m_startPoint.Y);
+            double cross = toMiddle.X * toEnd.Y - toMiddle.Y * toEnd.X;
+
+            // Both sides are zero when a point coincides with the start point, hence "<=".
+            return System.Math.Abs(cross) <= sineTolerance * Vector2D.GetLength(toMiddle) * Vector2D.GetLength(toEnd);
+        }
         private void UpdateControlPoints(int sizeCategory, double movePosX, double movePosY)
         {
             this.m_startPoint = this.m_orgPoints[0];
